The voice-message window has no close box so that it cannot be closed while a message is being sent. Alt+F4 still closes it mid-send, though, and MainForm then reports the result to a form that is gone. The window should refuse to close until sending has finished.

The form sets ControlBox to false. The comment beside it explains why: the caller drops its reference once the form is closed, so only ButtonClose may close it. SetBusy disables ButtonClose while a message is sent. That is the whole protection. Windows still closes a form without a control box on Alt+F4, and nothing in the form refuses that.

If the user presses Alt+F4 after Invia, the form closes while MainForm.RecordingMessage is still running. The *_Programming methods are then called on a closed form. In the program that shows it with ShowDialog and then calls Dispose, that form is probably already disposed. In the program that keeps it in its recForm field, the field probably still points at a closed window.

The check belongs in FormClosing, where the form can refuse the close. It should be cancelled only when the closing reason is CloseReason.UserClosing and ButtonClose is disabled. ButtonClose.Enabled already tracks the busy state exactly: SetBusy turns it off, and SetDone, which every *_Programming method calls, turns it back on. So I need no separate flag that could drift from it.

I limit the check to UserClosing so that application exit or a Windows shutdown is never blocked. ButtonClose's own close during ShowDialog comes through its DialogResult and only happens when the button is enabled, so it is unaffected. Alt+F4 while idle keeps closing the form as it does today, which is the same outcome as Chiudi.

I register the handler in InitializeComponent next to the ControlBox line and extend that comment, because its claim that only ButtonClose may close the form is only true once the handler exists.

Examples:
- After Invia, LabelStatus shows the LblWait text and ButtonClose.Enabled is false. Alt+F4 arrives with CloseReason.UserClosing. Today the form closes; with the handler, e.Cancel becomes true and the form stays until SetDone re-enables the buttons.
- With the form idle, Alt+F4 still closes it.
- A close with CloseReason.ApplicationExitCall goes through even while busy.

A test should cover two things. Closing with UserClosing between SetBusy and End_Programming must be cancelled. The same close after End_Programming or FileNotFound_Programming must not be cancelled.

@@ -101,8 +101,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(496, 300);
 			// No close box: the caller drops its reference to this form once it is closed, so only
-			// ButtonClose, disabled while a message is sent, may close it.
+			// ButtonClose, disabled while a message is sent, may close it. Alt+F4 still closes a
+			// form without one, so RecForm_FormClosing refuses it while ButtonClose is disabled.
 			this.ControlBox = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RecForm_FormClosing);
 			this.Controls.Add(this.ListMessages);
 			this.Controls.Add(this.TextMessage);
 			this.Controls.Add(this.ButtonTTS);
@@ -258,6 +260,17 @@
 			ButtonTTS.Enabled = false;
 			ButtonSend.Enabled = false;
 			ButtonClose.Enabled = false;
+		}
+
+		/// <summary>
+		/// Alt+F4 closes a form even without a close box: while a message is sent the user may not
+		/// close it, or MainForm would report the result to a form that is gone.
+		/// </summary>
+		private void RecForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// ButtonClose is disabled from SetBusy to SetDone.
+			if (e.CloseReason == CloseReason.UserClosing && !ButtonClose.Enabled)
+				e.Cancel = true;
 		}
 
 		private void SetDone(string text)
